Typing a position for a selection can only say where the centre of its box goes. Aligning an edge or corner to a craft coordinate means working out half the width or height by hand, which is awkward when the selection is turned. Let callers choose which point of the box lands on the typed coordinates. Callers that choose no point must get the same motion as today.

MotionTo builds its turn, sends box.Centre through it and measures dx and dy from the result to centreX and centreY. The centre is hard-wired as the reference, so a caller who wants the left side of a selection at a given coordinate has to offset the request by half of Width first. That only works directly while the box axes agree with the craft axes, because Width and Height run along the axes of Pose. Once the selection is turned, the offset has to be rotated too, and that is work the box should do, since it already carries both Pose and its local corners.

I want the reference point expressed as a fraction of the box along Pose's own axes: (0,0) for LocalMin, (1,1) for LocalMax, with edge midpoints and everything else in between. A fraction needs no knowledge of the selection's size, and it means the same corner whatever the angle. An enum of nine named points would also work, but names such as left or top mislead on a turned box. Passing a craft-space point straight into MotionTo would be more general, yet it leaves every caller to do the mapping that is the awkward part today. So the box gets a PointAt, and MotionTo takes an optional last argument that uses it.

Take a box whose Pose is the identity, with LocalMin (1,2) and LocalMax (3,6), no turn, centreX 0 and centreY null. Today now is (2,4), dx is -2 and dy is 0, so the left side ends at -1. With the fraction (0,0.5) the reference is (1,4), dx is -1 and the left side ends at 0. With a turn of 180 degrees about (2,4), that same point goes to (3,4) first, so dx becomes -3. The chosen point belongs to the selection and travels with the turn; it is not picked again from the turned outline, and the doc comment should say so.

The existing transform dock call passes box.Centre, 0, x and y, and it has to keep its exact result. An omitted argument therefore still reads box.Centre instead of going through the fraction (0.5,0.5), even though the two formulas round alike for coordinates of any ordinary size. I keep the parameter names centreX and centreY in case something passes them by name, and document that they refer to the chosen point when one is given. Inside PointAt I blend the two corners by weight, so that 0 and 1 return the stored corners without the rounding of a subtraction followed by an addition. Fractions outside 0 to 1 simply reach beyond the box, and I see no reason to clamp them.

A test should pin the example above with and without the turn, and check that omitting the point gives the same motion as before. It should also cover a box with a turned Pose: after the motion, the chosen corner should sit on both requested coordinates within a small tolerance. One more case should leave one coordinate null and confirm that the chosen point keeps its turned position on that axis.

@@ -32,6 +32,16 @@
         /// </summary>
         public double Width => LocalMax.X - LocalMin.X;
         public double Height => LocalMax.Y - LocalMin.Y;
+
+        /// <summary>
+        /// A point of the box in craft space, given as a fraction along each axis of Pose: (0,0) is
+        /// the LocalMin corner, (1,1) the LocalMax corner and (0,0.5) the middle of the low-X side.
+        /// Fractions outside 0 to 1 reach beyond the box.
+        /// </summary>
+        public Vec2D PointAt(Vec2D fraction) => Pose.Apply(new Vec2D(
+            // Weighting both corners returns each of them exactly at 0 and 1.
+            LocalMin.X * (1 - fraction.X) + LocalMax.X * fraction.X,
+            LocalMin.Y * (1 - fraction.Y) + LocalMax.Y * fraction.Y));
     }
 
     /// <summary>
@@ -116,14 +126,20 @@
         /// One turn about <paramref name="pivot"/>, then a move of the box centre to the given
         /// centre. Null centres keep that axis; 0 / null / null is the identity.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="anchor"/>, a fraction of the box as in
+        /// <see cref="SelectionBox.PointAt"/>, that point goes to the given coordinates instead of
+        /// the centre. It is picked on the box before the turn and travels with it.
+        /// </remarks>
         public static FramePose MotionTo(
             SelectionBox box, Vec2D pivot, double turnDeg,
-            double? centreX, double? centreY)
-        {
-            // The turn comes first and the move is measured from the turned centre, so the centre
-            // lands exactly on the requested coordinates.
+            double? centreX, double? centreY, Vec2D? anchor = null)
+        {
+            // The turn comes first and the move is measured from the turned reference point, so
+            // that point lands on the requested coordinates.
             var turn = turnDeg == 0 ? FramePose.Identity : FramePose.TurnAbout(pivot, turnDeg);
-            var now = turn.Apply(box.Centre);
+            var reference = anchor is { } fraction ? box.PointAt(fraction) : box.Centre;
+            var now = turn.Apply(reference);
             // With no turn, a centre of (2,3) with centreX 5 and centreY null gives dx 3 and dy 0.
             var dx = centreX.HasValue ? centreX.Value - now.X : 0;
             var dy = centreY.HasValue ? centreY.Value - now.Y : 0;
